The ear label converter can only name the ear that a product is on. A view that has to point at the other side, for example to prompt for the second device of a pair, cannot get that text from the same binding, and the converter parameter is accepted but has no effect.

Let a binding ask for the label of the opposite ear by passing OppositeEar as the converter parameter, in any letter case. With no parameter, or any other one, the label must stay as it is today. Text must still come from the global strings.

ActiveProductEarLabelContentConverter turns an ActiveProduct into the text for its ear. The decision sits in a single expression: if ap.EarSide equals EarSide.LEFT_EAR, the key LeftEar is looked up in WinSession.Instance.GlobalStrings, otherwise RightEar is. The parameter argument of Convert plays no part in that choice, and its documentation says only "A parameter". So a binding has exactly one question it can ask, namely which ear this product is on, although both texts are already within reach of the converter.

The need is for the other question: which ear is this product not on. A view that has one product and wants to talk about the second side would otherwise need its own converter, or a view model property that repeats the left and right decision. Both would duplicate the rule that every side other than left is treated as right, and the copies could drift apart. The converter parameter is the natural channel for this, because it is set per binding and is already part of the Convert signature, so views that do not care are not touched.

I considered a boolean property on the converter instead. That would force a view to declare two converter resources, one for each direction, and it would leave the existing parameter as dead weight. A second converter class has the same cost and repeats the lookup as well. A named string value reads clearly in markup, and making it a public constant lets a view or a test refer to it instead of retyping the text. I compare it ordinally and without regard to case, since markup is typed by hand and the value is an identifier rather than text to be read by the user, so the culture should not matter.

The compatibility rule is that only this one value means anything. Null, a number, an empty string or some unrelated string must leave the label alone, just as every parameter does now. Casting with "as string" and passing the result to the static string.Equals covers all of those without a separate null check, because a null on one side simply compares as unequal. The only binding that would see a different result is one that already passes OppositeEar for no effect, which is very unlikely.

Two examples show the difference. For a product with EarSide.LEFT_EAR and the parameter OppositeEar, the present expression picks the key LeftEar; afterwards isLeftEar starts as true, is flipped to false, and the key is RightEar. For the same product with a null parameter, isLeftEar stays true and the key is LeftEar both before and after. A product on the right with oppositeear in lower case gets RightEar today and LeftEar afterwards.

The side that is neither left nor right deserves a thought. The present comment says that anything other than left gets the right-ear label, and I keep that. It follows that the opposite of such a side is the left ear, so the two labels of one product always differ in key. Returning an empty label there would be defensible, but it would make the two directions disagree about what the product's side is. The comment has to spell this out, as its current wording holds only for the default direction. The lookup stays inside the same try block, so a key that fails to resolve still ends in an empty label, and the early return of an empty string just above the decision is reached regardless of the parameter.

A test should pin down both sides with and without the parameter, one differently cased spelling, and one unrelated parameter value such as an integer, which must give the default label. It probably needs a session whose global strings hold distinct texts for the two keys; how easily that can be set up in a test still has to be checked. The class summary and the documentation of the parameter need to describe the option too, since someone writing a binding will look there first.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Converter to convert a ActiveProduct to its string (ie Left Ear or Right Ear)
+    /// By default the label names the ear the product is on. With the converter parameter
+    /// OppositeEar it names the other ear, for views that refer to the second side.
     /// </summary>
     public class ActiveProductEarLabelContentConverter : IValueConverter
     {
@@ -19,13 +21,20 @@
         private const string RIGHT_EAR_KEY = "RightEar";
 
         /// <summary>
+        /// Converter parameter that asks for the label of the ear the product is not on.
+        /// It is compared without regard to case; any other parameter is ignored.
+        /// </summary>
+        public const string OPPOSITE_EAR = "OppositeEar";
+
+        /// <summary>
         /// Converts a CyveZo.Fuse.Domain.ActiveProduct to its string (ie Left Ear or Right Ear)
         /// </summary>
         /// <param name="value">ActiveProduct</param>
         /// <param name="targetType">target type</param>
-        /// <param name="parameter">A parameter</param>
+        /// <param name="parameter">OPPOSITE_EAR for the label of the other ear; anything else,
+        /// including null, for the label of the ear the product is on</param>
         /// <param name="culture">Flag for culture dependence</param>
-        /// <returns>The ear label</returns>
+        /// <returns>The label of the requested ear, or an empty string if there is none</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -40,14 +49,30 @@
                 {
                     return string.Empty;
                 }
-                // Any EarSide other than L, not only R, gets the right-ear label. A failed lookup
-                // in GlobalStrings is caught below and gives an empty label.
-                return WinSession.Instance.GlobalStrings[ap.EarSide == EarSide.LEFT_EAR ? LEFT_EAR_KEY : RIGHT_EAR_KEY];
+                // Any EarSide other than L, not only R, counts as the right ear, so its opposite
+                // is the left ear. A failed lookup in GlobalStrings is caught below and gives an
+                // empty label.
+                bool isLeftEar = ap.EarSide == EarSide.LEFT_EAR;
+                if (IsOppositeEarRequested(parameter))
+                {
+                    isLeftEar = !isLeftEar;
+                }
+                return WinSession.Instance.GlobalStrings[isLeftEar ? LEFT_EAR_KEY : RIGHT_EAR_KEY];
             }
             catch
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the binding asks for the label of the opposite ear
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, may be null</param>
+        /// <returns>True if the parameter is OPPOSITE_EAR, ignoring case</returns>
+        private static bool IsOppositeEarRequested(object parameter)
+        {
+            return string.Equals(parameter as string, OPPOSITE_EAR, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
